fn_Validate tells a caller only whether a value passed or failed. It never says which requirement was broken. Every screen that calls it has to write its own error text for each rule number, and those texts can drift away from what the rules really check. The password rule is the worst case: a user told only "invalid" cannot tell whether the length, a missing uppercase letter or a disallowed symbol is at fault. Callers should be able to get a short reason for each failure along with the pass or fail result. Existing three-argument calls must behave exactly as they do today.

fn_Validate takes a value, a rule number from 1 to 14 and a length, and returns a bool. Each case of the switch except rule 5 either returns false straight away or breaks out to the final return true. Rule numbers that are not listed fall through and pass. The only thing a caller learns is true or false. For the simple rules the rule number tells a caller most of what went wrong. For several rules it does not. Rule 9 bundles a length range of 8 to 15 with four separate character requirements and a restricted alphabet. Rules 4 and 6 depend on an iLength the caller passed in. Rules 10 and 14 differ only in whether a space is allowed.

What I want is a way for the method to report a reason next to the result. The existing three-argument signature must stay as it is. Callers in the tests invoke it as new ClsValidateData().fn_Validate(value, type, length) and compare the result with an expected bool, so its results and exceptions must stay the same. I will add a second overload that takes an extra out string sMessage. The body of the switch moves into that overload. The original method becomes a two-line wrapper that declares a local, calls the new overload and returns its result. With three arguments, overload resolution still picks the original signature, so those calls compile and behave as before.

I considered returning a richer result type instead, such as a small class holding the bool and the text. That would force every existing caller to change, or it would need a second method with a different name. An out parameter keeps the method name callers already know, needs no new type, and fits the file's plain style. A second option was a separate method that maps a rule number to a fixed description. That misses the point for rules 4 and 6, where the helpful message includes the actual limit passed in iLength. It would also let the description drift away from the branch that actually failed.

The message has to be definitely assigned on every path out of the method, because it is an out parameter. The simplest way is to set sMessage to string.Empty just before the switch. Each failing branch then overwrites it right before returning false. When the value passes, or the rule number is unknown, the method returns true with an empty message. I will update the comment above the final return true to say so. A caller can then rely on an empty sMessage whenever the result is true.

The failing branches come in three shapes. Rules 1, 4, 6 and 13 are plain if statements with a bare return false. Each needs braces so the message can be set in the same branch. Rule 5 returns Regex.IsMatch directly, so it has no separate failing branch. I will turn it into an if on the negated match that sets the message and returns false, followed by a break. A match then reaches the final return true, which gives the same bool as before for every input.

The regex rules are the third shape. They call Regex.Match, store the Match in m1 to m9, and then use a while loop on Success (or on its negation) whose body returns on the first pass. The comment on case 2 already admits that each loop acts as an if. Since I have to put a message assignment inside each of those bodies anyway, I will write them as real if statements on Regex.IsMatch with the same pattern and the same options. IsMatch succeeds exactly when Match(...).Success is true, so the conditions are unchanged. The Match locals were never used for anything but Success. The part of the case 2 comment that explains the while-as-if trick becomes false, so I will drop that sentence and keep the rest of the comment as it is.

The patterns themselves stay character for character, including the duplicated $ inside the rule 9 character classes and the missing space before RegexOptions in the rule 2 and rule 5 calls. I am not changing what any rule accepts. Rule 12 still accepts "1.2.3" and a lone ".". Rules 7, 8, 10, 11, 12 and 14 still let an empty string through, and the comments saying so stay true. Rule 9 keeps no IgnoreCase option, because its lowercase and uppercase lookaheads depend on case.

Null handling also stays as it is. Rule 1 calls sValue.Trim() and throws NullReferenceException on null. The regex rules throw ArgumentNullException from Regex.IsMatch just as Regex.Match does today. Rules 4 and 6 read sValue.Length and throw. Only rule 13 handles null itself. Because sMessage is set before the switch, an exception thrown inside it does not matter for definite assignment. The caller gets the exception and the out value is never observed.

The messages should describe what the rule needs in words a form could show. For rule 4 I build the text from iLength, for example "Must be at most 5 characters." Rule 6 follows the same pattern with "at least". Rule 9 spells out the 8 to 15 range, the need for an uppercase letter, a lowercase letter and a digit, and the allowed symbol set $@!%*#?&^. That set is the one the class's own comment lists. Rules 10 and 14 name the allowed characters explicitly, so the difference over spaces is visible in the text. Rule 1 says a value other than 0 is needed, because "0" after trimming fails there. Rule 13 just says a value is required.

Here is one example. For sValue "abcdef1!" with rule 9, the lookahead for an uppercase letter fails. Today the method returns false and nothing more. With the new overload it still returns false, and sMessage holds the password description, which names the missing uppercase letter among the requirements. Through the three-argument call the result is false, exactly as today.

A second example: "abcdef" with rule 4 and iLength 5. The length 6 is greater than 5, so today the result is false. The new overload returns false with sMessage "Must be at most 5 characters." With rule 99 and any non-null value, both forms return true, and the new one leaves sMessage empty.

Apart from the extra overload and the comments, nothing a caller can see changes. The wrapper discards the message. Rule numbers keep their meaning, and the header comment listing the fourteen rules stays as the reference. I will extend its first line to mention that a failure now comes with a reason in sMessage.

Tests should pin down several things. For every rule, a failing input through the new overload should return false with a non-empty sMessage. A passing input should return true with an empty sMessage. An unknown rule number should return true with an empty message. The rule 4 and rule 6 messages should contain the iLength value passed in. The existing tests through the three-argument form should keep their expectations, including the empty-string cases on the starred patterns and the exception on null for the rules that dereference sValue. A rule 5 pair is also worth adding, one valid address and one without a dot after the @. That confirms the rewritten branch still returns the same bool in both directions.

@@ -10,7 +10,14 @@
     {
         public bool fn_Validate(string sValue, int iValidType, int iLength)
         {
-            //ValidationType: returns true when the value passes, otherwise false
+            string sMessage;
+            return fn_Validate(sValue, iValidType, iLength, out sMessage);
+        }
+
+        // Same checks as above; when the value fails, sMessage describes the rule it broke.
+        public bool fn_Validate(string sValue, int iValidType, int iLength, out string sMessage)
+        {
+            //ValidationType: returns true when the value passes, otherwise false with the reason in sMessage
             //1 - Not blank and not "0"
             //2 - Letters and digits only
             //3 - Letters only
@@ -26,53 +33,67 @@
             //13 - Not null or empty
             //14 - Check Special allowed Format without spaces
            
+            sMessage = string.Empty;
             switch (iValidType)
             {
                 // Trims before comparing, so "  0 " fails. A null sValue throws in every rule
                 // except 13, which checks for null itself.
                 case 1:
                     if (sValue.Trim() == "" || sValue.Trim() == "0")
+                    {
+                        sMessage = "A value other than 0 is required.";
                         return false;
+                    }
                     break;
                 case 2:
                     // Searches for any character outside a-z and 0-9, ignoring case; one hit fails
-                    // the value. An empty string has no hit and passes. Each of these while loops
-                    // returns on its first pass, so it acts as an if.
-                    Match m1 = Regex.Match(sValue, @"[^a-z0-9]",RegexOptions.IgnoreCase);
-                    while (m1.Success)
+                    // the value. An empty string has no hit and passes.
+                    if (Regex.IsMatch(sValue, @"[^a-z0-9]",RegexOptions.IgnoreCase))
                     {
+                        sMessage = "Only letters and digits are allowed.";
                         return false;
                     }
                     break;
                 case 3:
-                    Match m2 = Regex.Match(sValue, @"[^a-z]", RegexOptions.IgnoreCase);
-                    while (m2.Success)
+                    if (Regex.IsMatch(sValue, @"[^a-z]", RegexOptions.IgnoreCase))
                     {
+                        sMessage = "Only letters are allowed.";
                         return false;
                     }
                     break;
                 case 4:
                     if (sValue.Length > iLength)
+                    {
+                        sMessage = "Must be at most " + iLength + " characters.";
                         return false;
+                    }
                     break;
                 case 5:
-                    return Regex.IsMatch(sValue,@"^[a-z0-9_\+-]+(\.[a-z0-9_\+-]+)*@[a-z0-9-]+(\.[a-z0-9-]+)*\.([a-z]{2,})$",RegexOptions.IgnoreCase);
+                    if (!Regex.IsMatch(sValue,@"^[a-z0-9_\+-]+(\.[a-z0-9_\+-]+)*@[a-z0-9-]+(\.[a-z0-9-]+)*\.([a-z]{2,})$",RegexOptions.IgnoreCase))
+                    {
+                        sMessage = "Not a valid e-mail address.";
+                        return false;
+                    }
+                    break;
                 case 6:
                     if (sValue.Length < iLength)
+                    {
+                        sMessage = "Must be at least " + iLength + " characters.";
                         return false ;
+                    }
                     break ;
                 case 7:
                     // The * lets an empty string pass, as it does in rules 8, 10, 11, 12 and 14.
-                    Match m3 = Regex.Match(sValue, @"^([0-9]*)$", RegexOptions.IgnoreCase);
-                    while (!m3.Success)
+                    if (!Regex.IsMatch(sValue, @"^([0-9]*)$", RegexOptions.IgnoreCase))
                     {
+                        sMessage = "Only digits are allowed.";
                         return false ;
                     }
                     break;
                 case 8:
-                    Match m4 = Regex.Match(sValue, @"^([A-Za-z ]*)$", RegexOptions.IgnoreCase);
-                    while (!m4.Success)
+                    if (!Regex.IsMatch(sValue, @"^([A-Za-z ]*)$", RegexOptions.IgnoreCase))
                     {
+                        sMessage = "Only letters and spaces are allowed.";
                         return false ;
                     }
                     break ;
@@ -81,49 +102,52 @@
                     // It also needs at least one lowercase letter, one uppercase letter, one digit
                     // and one of those symbols. Example: Abcdef1! passes, while abcdef1! fails for
                     // lack of an uppercase letter.
-                    Match m5 = Regex.Match(sValue, @"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[$@$!%*#?&^])[A-Za-z\d$@$!%*#?&^]{8,15}$");
-                    while (!m5.Success)
+                    if (!Regex.IsMatch(sValue, @"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[$@$!%*#?&^])[A-Za-z\d$@$!%*#?&^]{8,15}$"))
                     {
+                        sMessage = "Password must be 8 to 15 characters with an uppercase letter, a lowercase letter, a digit and one of $@!%*#?&^.";
                         return false;
                     }
                     break;
                 case 10://Check Special Allowed Format
-                    Match m6 = Regex.Match(sValue, @"^([A-Za-z0-9.\-_ ]*)$", RegexOptions.IgnoreCase);
-                    while (!m6.Success)
+                    if (!Regex.IsMatch(sValue, @"^([A-Za-z0-9.\-_ ]*)$", RegexOptions.IgnoreCase))
                     {
+                        sMessage = "Only letters, digits, spaces, dots, hyphens and underscores are allowed.";
                         return false;
                     }
                     break;
                 case 11://Check Comment Field Format
-                    Match m7 = Regex.Match(sValue, @"^([A-Za-z0-9 ]*)$", RegexOptions.IgnoreCase);
-                    while (!m7.Success)
+                    if (!Regex.IsMatch(sValue, @"^([A-Za-z0-9 ]*)$", RegexOptions.IgnoreCase))
                     {
+                        sMessage = "Only letters, digits and spaces are allowed.";
                         return false;
                     }
                     break;
                 case 12:
                     // Accepts digits and dots in any count and order, so 1.2.3 and a lone dot also
                     // pass.
-                    Match m8 = Regex.Match(sValue, @"^([0-9.]*)$", RegexOptions.IgnoreCase);
-                    while (!m8.Success)
+                    if (!Regex.IsMatch(sValue, @"^([0-9.]*)$", RegexOptions.IgnoreCase))
                     {
+                        sMessage = "Only digits and dots are allowed.";
                         return false;
                     }
                     break;
                 case 13:
                     if (string.IsNullOrEmpty(sValue))
+                    {
+                        sMessage = "A value is required.";
                         return false;
+                    }
                     break;
                 case 14:
-                    Match m9 = Regex.Match(sValue, @"^([A-Za-z0-9.\-_]*)$", RegexOptions.IgnoreCase);
-                    while (!m9.Success)
+                    if (!Regex.IsMatch(sValue, @"^([A-Za-z0-9.\-_]*)$", RegexOptions.IgnoreCase))
                     {
+                        sMessage = "Only letters, digits, dots, hyphens and underscores are allowed.";
                         return false;
                     }
                     break;
             }
             // Any rule number not listed, and every rule whose check did not fail, ends here and
-            // passes.
+            // passes with an empty sMessage.
             return true;
         }
 
